The memory grid can only be answered with the mouse, although its squares are already numbered like a keypad (bottom-left first, top-right last). Players with a number pad or without a convenient pointer should be able to tap out the sequence with the digit keys 1 to 9 during their turn. Designers should be able to switch this off per game.

Today the player's turn only listens for clicks. For every cell, OnGUI draws a "Label"-styled GUI.Button, sets pressed when it is clicked, and then, if playerSequence.Count < sequence.Count, plays sounds[index], records pressingIndex, appends to playerSequence and resets playTime. Nothing looks at keyboard events, so the keypad numbering of the cells is never used.

The least invasive approach is to set the same pressed flag from a key event inside the existing loop. Then the acceptance rule stays exactly as it is: the sequence-length cap, the marker via pressingIndex, and the playTime reset that restarts the one-second judging delay. A separate key-polling pass in _SlowUpdate would be wrong because it only ticks every speed seconds and would drop keystrokes. A second copy of the append logic elsewhere in OnGUI would duplicate the cap check. Inside the loop I compare Event.current.keyCode with KeyCode.Keypad1 + index and KeyCode.Alpha1 + index. Both ranges are consecutive in Unity's enum, and the cells are indexed 0 to 8 from the bottom row up, so the physical keypad position lines up with the drawn cell. Top-row digits follow the same numbering for keyboards without a pad.

Only one cell may react to a keystroke. OnGUI runs the loop nine times for the same event, so I call Use() once a key matches. That turns the event into EventType.Used and the remaining iterations ignore it. The check only runs when isPlayerTurn is true, because it sits in that branch, so keys pressed during playback do nothing. A key pressed after the player has already entered sequence.Count notes is consumed but ignored, just like an extra click. The Repeat button is untouched. I also guard with !pressed so a click and a key never count twice in one pass, although a single event cannot really be both.

For the option I add a public bool next to speed, defaulting to true, so existing scenes gain the input without touching their instances. A designer who wants mouse-only play clears it. The field comment must state the mapping, and the existing comment about presses beyond the sequence length stays true, since keys go through that same condition.

Examples: the sequence is [6, 2] and it is the player's turn. Pressing keypad 7 today does nothing. With the change, the loop reaches index 6 (x = 0, y = 0, the top-left cell), 7 equals Keypad1 + 6 matches, and playerSequence becomes [6] with sound 6 played. Pressing 3 on the top row then matches Alpha1 + 2 at index 2, the bottom-right cell, giving [6, 2], and one second later _SlowUpdate judges a win. A test should pin that one keystroke adds exactly one entry, that the ninth key maps to index 8, and that with the option off key presses leave playerSequence empty.

@@ -81,6 +81,12 @@
 	/// </summary>
 	public float speed = 0.5F;
 	
+	/// <summary>
+	/// When set, the player can also answer with the number keys during their turn: keypad or
+	/// top-row 1 to 9 press squares 0 to 8, matching the keypad layout of the grid.
+	/// </summary>
+	public bool keypadInput = true;
+	
 	public virtual void Awake () {
 		
 		item = GetComponent<Item>();
@@ -373,6 +379,24 @@
 									
 								}	
 									
+								// With keypadInput set, a keypad digit presses the square in the
+								// same spot on the grid (1 is bottom-left, 9 top-right), and the
+								// top-row digits map the same way. The event is used so a single
+								// key press reaches only one square.
+								if (keypadInput && !pressed) {
+								
+									Event current = Event.current;
+									
+									if (current.type == EventType.KeyDown && (current.keyCode == KeyCode.Keypad1 + index || current.keyCode == KeyCode.Alpha1 + index)) {
+									
+										pressed = true;
+										
+										current.Use();
+										
+									}
+									
+								}
+								
 								// Presses beyond the sequence length are ignored, and each
 								// accepted press restarts the one-second judging delay.
 								if (pressed && playerSequence.Count < sequence.Count) {
